At rest the eyes stare fixed at one point, and only ExtraRotation turns them, so an idle character looks lifeless. An opt-in setting should make the eyes glance around a little at random while they have nothing to look at. It must be off by default.

In LateUpdate, `targetAngles` starts as `(0, ExtraRotation)`. It changes only when a food or transform target is running, or when the eyes are reversed. With no target, the eyes settle on the same pitch and yaw every frame. The only motion comes from the character updating ExtraRotation toward the camera. Nothing makes the idle eyes move on their own.

I want a small random offset on top of the rest angles. It is picked again every few seconds, and the existing `Vector2.Lerp` with TurnSpeed eases it in. That gives a natural drift without new smoothing code. The offset is added before the reverse block and before the clamp to MaxAngle, so a large glance setting still cannot go past MaxAngle. I skip glancing when `gotTarget` is set, so a target gets a steady stare. I also skip it when `reversed` is set, because the reverse block overwrites the angles and reads the sign of `targetAngles.y`, and an offset there could flip the side the eyes turn to. I skip it when `disabled` is set too, since Disable is meant to quiet the eyes.

Two public fields set the feature up. IdleGlanceAngle is the radius of the offset in degrees. It defaults to 0, which turns the feature off, so existing scenes and the tests that expect `angles.x` near 0 at rest behave as they do now. IdleGlanceInterval is the mean time between new offsets, and each wait is jittered by a factor of 0.5 to 1.5. `Random.insideUnitCircle` and `Random.Range` come from UnityEngine, which the file already uses. The class summary says the eyes look ahead at rest, so it needs to mention the glances.

With IdleGlanceAngle 0 and ExtraRotation 5, the target is (0, 5) both now and after the change. With IdleGlanceAngle 10 and a picked offset of (-3, 6), the target becomes (-3, 11) until the timer runs out. With a target running, the offset is ignored. A test should pin down that the angles stay at (0, ExtraRotation) when the feature is off. It should also check that with the feature on, the eyes stay within IdleGlanceAngle of rest and within MaxAngle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The character's eyes. At rest they look ahead, turned by ExtraRotation (set by the character
-/// toward the camera); LookAtFood and LookAtTransform turn them to a target for some seconds.
+/// toward the camera) and, if IdleGlanceAngle is set, by small random glances; LookAtFood and
+/// LookAtTransform turn them to a target for some seconds.
 /// Disable drops the target and refuses new ones until Enable. Reverse turns them away from what
 /// they look at (or from the food at the mouth), up and to the other side, until Unreverse.
 /// </summary>
@@ -16,6 +17,15 @@
 	public Transform[] Eyes;
 	public float MaxAngle = 30f;
 	public float TurnSpeed = 10f;
+	
+	/// <summary>
+	/// Radius, in degrees, of small random glances at rest. 0 turns them off.
+	/// </summary>
+	public float IdleGlanceAngle = 0f;
+	public float IdleGlanceInterval = 2f;
+	
+	private float glanceTimer;
+	private Vector2 glanceOffset;
 	
 	[HideInInspector]
 	public FoodGameObject lookAtFood;
@@ -114,6 +124,14 @@
 			targetAngles.x = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
 			targetAngles.y = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
 		}
+		if(!gotTarget && !reversed && !disabled && IdleGlanceAngle > 0) {
+			glanceTimer -= Time.deltaTime;
+			if(glanceTimer <= 0) {
+				glanceTimer = IdleGlanceInterval * Random.Range(0.5f, 1.5f);
+				glanceOffset = Random.insideUnitCircle * IdleGlanceAngle;
+			}
+			targetAngles += glanceOffset;
+		}
 		if(reversed) {
 			targetAngles.x = -MaxAngle;
 			targetAngles.y = targetAngles.y > 0 ? -MaxAngle : MaxAngle;
